The two reason lists on AddInDetail, for reduced payments and for leavers, are filled and handed out by twin pieces of code that must be kept in step by hand. They are wrapped in catch-alls around work that has no expected way to fail, so a future mistake there would silently look like a missing reason or a null list. Make both lists share one path for reading "number|text" and one for copying, with no swallowed exceptions and no null result from the getters. Malformed reasons must still be skipped quietly, and the COM-facing members must stay as they are.

AddInDetail keeps three lists: two of AddInReason and one of provider aliases. Each has an internal method that fills it and a public getter that hands out a read-only ArrayList copy. The two reason lists are meant to behave identically, but that is only true because the same code is written twice. AddReducedReason and AddLeaverReason differ in a single identifier, the list they add to, and ReasonForReducedPayments and ReasonForLeavers differ in the same way. Anyone who changes the rule for one list has to remember the other.

The second problem is the exception handling. Both Add methods wrap their two statements in a try with an empty catch, both reason getters turn any exception into null, and CreateReasonFromDelimitedString has its own catch that returns null. That means a failure in parsing is already swallowed before the outer empty catch could ever see it. The layers suggest danger, so a reader has to work out what they defend against.

I go through the parser first, because its catch is the one that looks most deliberate. Null and blank input leave at the IsNullOrWhiteSpace check. Text without a pipe leaves at the Contains check. After that IndexOf cannot return a negative number, so both Substring calls are in range, even when the pipe is the last character. The number goes through int.TryParse, which reports failure instead of throwing, and the AddInReason constructor only assigns two properties. No input string reaches that catch.

The getters are similar. The constructor creates all three lists, so ToArray is never called on null, and copying references into an ArrayList has no data-dependent failure. ProviderAliases does the same copy with no catch at all, and its comment even points out the difference. What remains is memory exhaustion, or another thread adding while a copy is being taken. I do not want either disguised as a null list, and the class makes no other attempt at thread safety.

So the catches go, and this is the one place where a caller could in principle notice something: in those extreme situations an exception surfaces where null or silence came back before. For ordinary use the getters return what they return today, including an empty read-only list when there are no reasons. A client that checks for null keeps working; its check simply never fires.

For that argument to hold over time, the lists must stay non-null. Today the fields are assigned in the constructor but are not readonly, so a later assignment could break the guarantee unnoticed. I make them readonly and initialise them where they are declared. The explicit constructor then has nothing left to do, and the implicit one is equally public and parameterless, so COM activation and the controller's plain new AddInDetail() are unaffected.

For copying, I use one private static helper that takes the non-generic ICollection. List of T implements that interface and ArrayList has a constructor that accepts it, so the intermediate ToArray is unnecessary and one signature serves both the reason lists and the string list. A generic helper would also work, but the type parameter would gain nothing, since the result is an untyped ArrayList anyway. The result is still a snapshot: adding a reason later does not change a copy already handed out.

For adding, a second private helper takes the target list and the raw string, parses, and stores the result if it is not null. AddReducedReason and AddLeaverReason keep their names and signatures and just choose the list. The controller passes setting values straight into these two methods, so quiet skipping of bad text has to survive, and it does, because the parser still answers null for it.

The parsing itself moves to AddInReason as an internal static method. It uses nothing from AddInDetail: it takes a string and produces a reason, and its result is exactly the two arguments of that class's constructor. Leaving it as a private instance method would work, but the text form of a reason belongs beside the reason. I considered a Try-style method with an out parameter, yet the present convention of returning null is simple and already documented.

Inside the parser, the pipe is searched for three times: once by Contains and twice by IndexOf. One IndexOf stored in a local replaces all of them, with a negative result standing for no pipe. On the .NET Framework, which System.AddIn.Hosting belongs to, Contains with a char on a string is the LINQ extension method, and it is the only thing here that needs System.Linq. That import therefore goes too.

Taking "12|a|b" through the present code, Contains finds a pipe, IndexOf gives 2, the prefix is "12" and the description is everything from position 3, "a|b", so the reason has ReasonId 12 and Description "a|b". In the new code the stored index is 2, the prefix from 0 of length 2 is again "12", and the text from 3 is again "a|b". The input "x|y" yields the prefix "x" in both, TryParse refuses it, null comes back and nothing is stored.

The edges come out the same way. "5|" has its pipe at 1, and Substring(2) on a string of length 2 is legal and empty, so it still produces reason 5 with an empty description. "|abc" has an empty prefix, which TryParse rejects. A number too large for an int is rejected as well, and a prefix with spaces around the digits is still accepted, because the same TryParse overload is used.

Both classes use AutoDual, so the shape of the public instance members is a contract with COM clients. I add no public member, remove none, and leave the public properties in their present order. The helpers are private and static, and the parser is internal, so none of them enters the dual interface. The comments that mention null on an exception, the lack of a catch on the aliases, and the lists being created in the constructor all become untrue and have to be reworded.

Tests should feed the same set of strings to both Add methods and compare the two getters: "3|Part time", "12|a|b", "5|", "|abc", "x|y", text without a pipe, blank and null. They should also check that a fresh object gives empty, non-null, read-only lists, and that a copy taken before a further add keeps its old count. An alias check belongs there too, since its getter now shares the copying code. As the Add methods are internal, the test assembly probably needs access to internals, which still has to be checked.

@@ -11,7 +11,6 @@
     using System.AddIn.Hosting;
     using System.Collections;
     using System.Collections.Generic;
-    using System.Linq;
     using System.Runtime.InteropServices;
 
     [ComVisible(true)]
@@ -19,21 +18,13 @@
     [Guid("6FD49930-89A0-4E48-98D8-9616D5B94E29")]
     public class AddInDetail
     {
-        /// <summary>
-        /// The lists are created here so the Add methods and the getters never see a null list.
-        /// </summary>
-        public AddInDetail()
-        {
-            _providerAliases = new List<string>();
-            _reasonForReducedPaymentsList = new List<AddInReason>();
-            _reasonForLeaversList = new List<AddInReason>();
-        }
+        // The lists are created with the object and never replaced, so the Add methods and the
+        // getters never see a null list.
+        private readonly List<AddInReason> _reasonForReducedPaymentsList = new List<AddInReason>();
 
-        private List<AddInReason> _reasonForReducedPaymentsList;
+        private readonly List<AddInReason> _reasonForLeaversList = new List<AddInReason>();
 
-        private List<AddInReason> _reasonForLeaversList;
-
-        private List<string> _providerAliases;
+        private readonly List<string> _providerAliases = new List<string>();
 
         public string Provider { get; set; }
 
@@ -77,21 +68,14 @@
 
         /// <summary>
         /// Returns a read-only copy made from the list's current contents, so reasons added
-        /// afterwards do not appear in a copy already handed out. Any exception during copying
-        /// gives null instead of an empty list.
+        /// afterwards do not appear in a copy already handed out. With no reasons the copy is
+        /// empty, never null.
         /// </summary>
         public ArrayList ReasonForReducedPayments
         {
             get
             {
-                try
-                {
-                    return ArrayList.ReadOnly(new ArrayList(_reasonForReducedPaymentsList.ToArray()));
-                }
-                catch
-                {
-                    return null;
-                }
+                return ReadOnlyCopy(_reasonForReducedPaymentsList);
             }
         }
 
@@ -99,26 +83,27 @@
         {
             get
             {
-                try
-                {
-                    return ArrayList.ReadOnly(new ArrayList(_reasonForLeaversList.ToArray()));
-                }
-                catch
-                {
-                    return null;
-                }
+                return ReadOnlyCopy(_reasonForLeaversList);
             }
         }
 
         /// <summary>
-        /// Returns a read-only copy of the aliases; unlike the reason getters, it has no catch.
+        /// Returns a read-only copy of the aliases, made the same way as the reason copies.
         /// </summary>
         public ArrayList ProviderAliases
         {
             get
             {
-                return ArrayList.ReadOnly(new ArrayList(_providerAliases.ToArray()));
+                return ReadOnlyCopy(_providerAliases);
             }
+        }
+
+        /// <summary>
+        /// Copies the items before wrapping them, so the wrapper never exposes an internal list.
+        /// </summary>
+        private static ArrayList ReadOnlyCopy(ICollection items)
+        {
+            return ArrayList.ReadOnly(new ArrayList(items));
         }
 
         /// <summary>
@@ -136,50 +121,21 @@
         /// </summary>
         internal void AddReducedReason(string rawReason)
         {
-            try
-            {
-                AddInReason reason = CreateReasonFromDelimitedString(rawReason);
-                if (reason != null) _reasonForReducedPaymentsList.Add(reason);
-            }
-            catch
-            { }
-        }
-
-        /// <summary>
-        /// Returns null instead of throwing for blank text, text with no pipe, or a non-integer
-        /// prefix. For example, "3|Part time" gives ReasonId 3 and Description "Part time", and
-        /// "x|y" gives null.
-        /// </summary>
-        private AddInReason CreateReasonFromDelimitedString(string rawReason)
-        {
-            try
-            {
-                if (string.IsNullOrWhiteSpace(rawReason)) return null;
-                if (!rawReason.Contains('|')) return null;
-                // Only the first pipe splits the string, so "12|a|b" gives ReasonId 12 and
-                // Description "a|b".
-                string reasonVal = rawReason.Substring(0, rawReason.IndexOf('|'));
-                // The description may be empty, as with "5|".
-                string reasonDesc = rawReason.Substring(rawReason.IndexOf('|') + 1);
-                int reasonValInt = 0;
-                if (!int.TryParse(reasonVal, out reasonValInt)) return null;
-                return new AddInReason(reasonValInt, reasonDesc);
-            }
-            catch
-            {
-                return null;
-            }
+            AddParsedReason(_reasonForReducedPaymentsList, rawReason);
         }
 
         internal void AddLeaverReason(string rawReason)
         {
-            try
-            {
-                AddInReason reason = CreateReasonFromDelimitedString(rawReason);
-                if (reason != null) _reasonForLeaversList.Add(reason);
-            }
-            catch
-            { }
+            AddParsedReason(_reasonForLeaversList, rawReason);
+        }
+
+        /// <summary>
+        /// Both reason lists are filled here, so they store and skip exactly the same input.
+        /// </summary>
+        private static void AddParsedReason(List<AddInReason> reasons, string rawReason)
+        {
+            AddInReason reason = AddInReason.FromDelimitedString(rawReason);
+            if (reason != null) reasons.Add(reason);
         }
     }
 
@@ -198,6 +154,24 @@
             Description = desc;
         }
 
+        /// <summary>
+        /// Returns null instead of throwing for blank text, text with no pipe, or a non-integer
+        /// prefix. For example, "3|Part time" gives ReasonId 3 and Description "Part time", and
+        /// "x|y" gives null.
+        /// </summary>
+        internal static AddInReason FromDelimitedString(string rawReason)
+        {
+            if (string.IsNullOrWhiteSpace(rawReason)) return null;
+            // Only the first pipe splits the string, so "12|a|b" gives ReasonId 12 and
+            // Description "a|b".
+            int pipeIndex = rawReason.IndexOf('|');
+            if (pipeIndex < 0) return null;
+            int id;
+            if (!int.TryParse(rawReason.Substring(0, pipeIndex), out id)) return null;
+            // The description may be empty, as with "5|".
+            return new AddInReason(id, rawReason.Substring(pipeIndex + 1));
+        }
+
         public int ReasonId { get; private set; }
 
         public string Description { get; private set; }
